The obstacle detector always reads and reports every depth pixel, firing Scan once per pixel. On a full frame that is costly, and coarse obstacle checks don't need that detail. Callers should be able to sample only every Nth pixel in each row and column. The default must keep today's full scan.

Process walks every row and every column of the depth image, one pixel at a time. It keeps a running byte offset, index, that grows by 2 after each pixel. For each pixel it tests every hot zone and raises Scan. On a 320x240 frame that means 76,800 GetDistance calls and 76,800 Scan events, plus 76,800 Contains checks for each zone. There is no way to thin this out, even when a caller only needs to know roughly whether something is in a zone.

I want a SampleStep property that defaults to 1. Process will advance x and y by that step. Once x skips columns, a running offset that grows by 2 per pixel is no longer correct. I could bump it by 2 * step and fix it up at the end of each row, but that bookkeeping is easy to get wrong. Instead I compute the offset straight from the coordinates as (y * imageFrameWidth + x) * 2, and drop the increment at the bottom of the loop. I clamp values below 1 to 1 rather than throwing. A step of 0 would never advance, a negative step would index before the start of the buffer, and clamping keeps the setter free of new dependencies.

With step 1 the new offset is the same as the old running counter. For pixel (5, 2) on a 320-wide frame both give 1290. So the default behaviour, the order of the returned zones and the Scan events are unchanged. With step 2 on a 320x240 frame, x takes 0, 2, …, 318 and y takes 0, 2, …, 238, which gives 160 × 120 = 19,200 pixels. A 4 gives 80 × 60 = 4,800. Sampling always starts at (0, 0). Any hot zone counters that Contains updates probably now count only sampled pixels. Returned zones and Scan results also reflect only sampled pixels, so a zone smaller than the step can be missed. The doc comment on Process has to say this, since it currently promises an event for every pixel.

A test should check that the default step gives width × height Scan events. It should also check that step 2 gives ceil(width/2) × ceil(height/2) events with the expected X/Y values, and that setting 0 reads back as 1.

@@ -31,9 +31,20 @@
 			m_HotZones.RemoveAll(hotZone => hotZone.Name == name);
 		}
 
+		int m_SampleStep = 1;
+
 		/// <summary>
-		/// Returns each zone hit by at least one pixel, listed once in order of its first hit. Scan
-		/// fires once for every pixel, hit or not.
+		/// Distance in pixels between sampled pixels along each axis, starting at 0,0. 1 (the
+		/// default) samples every pixel; values below 1 are treated as 1.
+		/// </summary>
+		public int SampleStep {
+			get { return m_SampleStep; }
+			set { m_SampleStep = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Returns each zone hit by at least one sampled pixel, listed once in order of its first
+		/// hit. Scan fires once for every sampled pixel, hit or not (see SampleStep).
 		/// </summary>
 		public List<HotZoneSpec> Process(ImageFrame imageFrame) {
 			List<HotZoneSpec> hitHotZones = new List<HotZoneSpec>();
@@ -52,10 +63,13 @@
 			//Copy the image (high efficiency to move a ptr around in unmanged - but we don't do that since .net code is managed)
 			byte[] depth = imageFrame.Image.Bits;
 
-			//on every pixel
-			int index = 0;
-			for (int y = 0; y < imageFrameHeight; y++) {
-				for (int x = 0; x < imageFrameWidth; x++) {
+			//on every sampled pixel
+			int step = m_SampleStep;
+			for (int y = 0; y < imageFrameHeight; y += step) {
+				for (int x = 0; x < imageFrameWidth; x += step) {
+					// Each pixel takes two bytes, so the buffer must hold at least width * height
+					// * 2 bytes.
+					int index = (y * imageFrameWidth + x) * 2;
 					int distance = GetDistance(depth[index], depth[index + 1]);
 					bool hit = false;
 
@@ -84,10 +98,6 @@
 
 						});
 
-
-					// Each pixel takes two bytes, so the buffer must hold at least width * height
-					// * 2 bytes.
-					index += 2;
 				}
 			}
 
